When the app is paused during an ad, loading or a battle, a provisional analytics event is saved, and coming back is supposed to discard it. Today that discard depends on the ad, scene or game state at the moment of return. If the ad closed in the meantime, the saved event survives and can be reported at the next launch although the player never left. A resume should always discard what this run's pause saved, whatever has changed since. A resume with nothing saved in this run should leave the previous run's events for the startup check.

OnApplicationPause serves both directions with the same conditions. For the ad it asks _adsController.IsShowing and only then calls OnPauseAdsWatch, which writes the two ad keys when pauseStatus is true and deletes them when it is false. That question suits a pause, because it decides whether there is an ad worth recording. On a resume it is the wrong one: what matters then is whether the pause stored anything, and the ad may well have ended by that time.

A concrete case shows it. The scene is Lobby, an ad is on screen and the app pauses at 10:00:00. IsShowing is true, so the ad keys are written with that time. The player returns at 10:00:30 and the ad has just closed, so IsShowing is false, OnPauseAdsWatch is never called and both keys stay. The existing comment admits as much: they wait for the next Initialize, which applies the 5-second rule. If no later ad pause and resume happens to clear them, the next launch the following day is far past that limit and an ad-watch event goes out for a session that was never abandoned. This is probably not rare, since a full-screen ad can itself pause the app and finish before the resume arrives.

The battle snapshot has the same shape of weakness. Its deletion is reached only through the Loading check or through _wasInitializedGame, both evaluated at resume time. If the scene moves on, or Dispose clears the flag, between the two calls, the battle_finish keys are left behind too. That order is less likely than the ad one, but the rule ought to be the same for both, so I treat them together.

The simplest remedy would be to delete all four keys on every resume. I don't want that, because Unity can deliver OnApplicationPause(false) around startup without a preceding pause. If that came before Initialize, the snapshot left by a run that really was closed would vanish before being judged, and that snapshot is the whole point of the class. So I record what this run has written, in _hasAdsWatchSnapshot and _hasBattleFinishSnapshot, and let the resume consult only those.

With that, a resume is settled first and returns. For the example above, the pause sets _hasAdsWatchSnapshot to true; at 10:00:30 the flag is still true whatever IsShowing says, OnPauseAdsWatch takes its deletion path, and both keys and the flag are cleared. For a resume with no earlier pause both flags are false and nothing is touched. In the Loading scene the present code would delete the battle keys in that situation, so this is a deliberate difference: those keys now stay for the startup check.

The flags have to be set exactly where the keys are written, not merely when a pause arrives. In the ad method that means both the Lobby and the Game branch. In the battle method it sits inside the inner block, right after the pause time is stored, so a pause that saves nothing leaves the flag as it was. Two pauses in a row only overwrite the keys and keep the flag true, and one resume clears them. I keep the existing delete branches and pass zeros for the round stats on resume, since that path never uses them; as a side effect the round and performance controllers are no longer read on resume, and the comment on _wasInitializedGame has to say so.

The key names, the JSON and the "o" time format do not change, so snapshots saved by an installed build are still readable after an update. The constructor signature is also untouched, which matters because AnalyticsEvents creates this controller directly.

A test should pause in Lobby with IsShowing true, switch it to false, resume, and find both ad keys gone. The same goes for a pause in Loading followed by SetCurrentScene to Lobby before the resume, and for Dispose between pause and resume of a running game. The opposite case needs pinning as well: with keys already stored and a fresh controller in the Loading scene, a lone OnApplicationPause(false) must leave them in place. Finally, a pause that no resume follows must still keep its snapshot.

@@ -58,8 +58,16 @@
         private readonly IAnalyticsUnitsConverter _analyticsEventsConverter;
 
         /// <summary>
-        /// Set by InitializeGame and cleared by Dispose; while true, OnApplicationPause reads the
-        /// round and performance controllers, so both must have been supplied.
+        /// Set when a pause of this run has written the matching snapshot and cleared when a resume
+        /// drops it, so the resume removes what the pause saved even if the ad, scene or game state
+        /// has changed in between.
+        /// </summary>
+        private bool _hasAdsWatchSnapshot;
+        private bool _hasBattleFinishSnapshot;
+
+        /// <summary>
+        /// Set by InitializeGame and cleared by Dispose; while true, OnApplicationPause(true) reads
+        /// the round and performance controllers, so both must have been supplied.
         /// </summary>
         private bool _wasInitializedGame;
         private IGameRoundController _gameRoundController;
@@ -108,11 +116,31 @@
             _battlePerfomance = battlePerfomance;
         }
 
+        /// <summary>
+        /// A pause saves whatever the current ad, scene and game state call for. A resume looks
+        /// only at what this run has saved, never at that state, which may have moved on by then.
+        /// </summary>
         public void OnApplicationPause(bool pauseStatus)
         {
-            // The ad branch runs only when IsShowing is true at this moment, so on resume the ad
-            // keys are deleted only if the ad still reports showing; otherwise they stay until the
-            // next Initialize, which judges them by the 5-second rule.
+            // A resume with nothing saved in this run leaves the keys alone: they can only come
+            // from a previous run, and Initialize still has to judge them.
+            if (!pauseStatus)
+            {
+                if (_hasAdsWatchSnapshot)
+                {
+                    OnPauseAdsWatch(pauseStatus);
+                }
+
+                if (_hasBattleFinishSnapshot)
+                {
+                    // The round stats matter only when saving, so none are read here.
+                    OnPauseBattleFinish(pauseStatus, 0, 0, 0, 0);
+                }
+
+                return;
+            }
+
+            // The ad branch runs only when IsShowing is true at the moment of the pause.
             if (_adsController.IsShowing)
             {
                 OnPauseAdsWatch(pauseStatus);
@@ -155,6 +183,7 @@
 
                     PlayerPrefs.SetString(PlayerPrefsAdsWatchKey, JsonMapper.ToJson(parameters));
                     PlayerPrefs.SetString(PlayerPrefsAdsWatchPauseTimeKey, _timeProvider.DateTime.ToString("o", CultureInfo.InvariantCulture));
+                    _hasAdsWatchSnapshot = true;
                 }
                 else if (_currentScene == ESceneType.Game)
                 {
@@ -166,10 +195,12 @@
 
                     PlayerPrefs.SetString(PlayerPrefsAdsWatchKey, JsonMapper.ToJson(parameters));
                     PlayerPrefs.SetString(PlayerPrefsAdsWatchPauseTimeKey, _timeProvider.DateTime.ToString("o", CultureInfo.InvariantCulture));
+                    _hasAdsWatchSnapshot = true;
                 }
             }
             else
             {
+                _hasAdsWatchSnapshot = false;
                 PlayerPrefs.DeleteKey(PlayerPrefsAdsWatchKey);
                 PlayerPrefs.DeleteKey(PlayerPrefsAdsWatchPauseTimeKey);
             }
@@ -201,10 +232,12 @@
 
                     PlayerPrefs.SetString(PlayerPrefsBattleFinishKey, JsonMapper.ToJson(parameters));
                     PlayerPrefs.SetString(PlayerPrefsBattleFinishPauseTimeKey, _timeProvider.DateTime.ToString("o", CultureInfo.InvariantCulture));
+                    _hasBattleFinishSnapshot = true;
                 }
             }
             else
             {
+                _hasBattleFinishSnapshot = false;
                 PlayerPrefs.DeleteKey(PlayerPrefsBattleFinishKey);
                 PlayerPrefs.DeleteKey(PlayerPrefsBattleFinishPauseTimeKey);
             }
